In the wall-placing tutorial step, tapping PLACE always advances to the save-changes step, even when the castle layout check still fails. Players can leave the step without plugging the gap. Confirming should complete the step only once the layout check passes; otherwise the player stays on it.

confirmPlacement calls pressConstructionConfirm, then unconditionally calls stopPlaceElement and changes to ScreenState_FTUESaveCastleChanges. Nothing between those calls looks at the result. A piece confirmed in the wrong spot, or one the map refuses to build, finishes the step just as a correct one does. The header comment shows the inconsistency: entering is conditional on the layout check, while confirming is not.

I want confirming to answer the same question as entering, so I use isCastleEnclosedGateHouseBlocking on castleLayout. The check has to come after pressConstructionConfirm, because the piece probably only counts towards the layout once it is confirmed. It also has to come before stopPlaceElement: the existing comment says that call ends placement mode, and a player who still has a gap needs that mode to try again. Checking first and refusing the tap would risk rejecting a correct placement whose piece is not yet in the layout.

Take a confirm that leaves the check returning false. Today placement stops and the save-changes state begins; with the guard, the method returns right after pressConstructionConfirm and this state remains current. When the check returns true, stopPlaceElement and ChangeState run in the same order as today. The header sentence about confirming becomes false, so it needs to describe both outcomes.

A misplaced piece that does get built is not undone here; the player carries on from there. It still has to be checked that the placement menu remains usable after a failed confirm, and that the player has the means to place another piece, since otherwise the step could not be completed. A test should pin down three cases: a confirm that closes the wall advances once, a confirm that leaves a gap keeps the state and does not call stopPlaceElement, and a later successful confirm then advances.

@@ -3,8 +3,8 @@
  * with the placement menu. Each frame, PerFrameUpdate converts the current placement rectangle to
  * screen space and moves the placement highlight and its four handles onto it. The highlight's
  * callbacks drive CastleMap gestures: a drag begins on handle press, and the gesture ends on
- * release or after a nudge. Confirming, or entering when the layout check passes, stops placement
- * and moves to the save-changes step.
+ * release or after a nudge. Entering or confirming when the layout check passes stops placement
+ * and moves to the save-changes step. Confirming while the check still fails stays on this step.
  */
 using Kingdoms;
 using CommonTypes;
@@ -52,9 +52,17 @@
 
 		private void confirmPlacement()
 		{
-			// The placement is confirmed before stopPlaceElement ends placement mode, and only
-			// then does the state move on.
+			// The placement is confirmed first, so that the layout check takes the new piece into
+			// account.
 			GameEngine.Instance.Castle.pressConstructionConfirm();
+
+			// While the check still fails the gap is not plugged: leave placement mode running so
+			// the player can try again, and do not move the tutorial on.
+			if (!GameEngine.Instance.Castle.castleLayout.isCastleEnclosedGateHouseBlocking())
+			{
+				return;
+			}
+
 			GameEngine.Instance.Castle.stopPlaceElement();
 			InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_FTUESaveCastleChanges());
 		}
